DotNetBasicTypesHelper can read a tagCY into a decimal, honouring a decimais above four, but nothing here does the reverse. Code that fills a native currency field has to work out the scaling itself, and a slip puts the amount off by a power of ten. We need decimals written to tagCY, with or without decimais, so that the matching ToDecimal reads them back. Surplus digits should be rounded, and values out of range refused with the field untouched. Reading keeps its results, except that whole amounts with decimais above 32, which overflow today, should scale like fractional ones.

Currency goes only one way here. Both ToDecimal overloads take a tagCY pointer, read its first eight bytes as an OLE currency integer and hand back a decimal. The plain one stops there. The other takes decimais and, above four, treats the field as holding a value that still has to be divided by 10 to the power decimais minus 4. Anyone who has to fill such a field must know that convention and invert it by hand.

The convention is also hard to see in the present reading code. It formats the value with the pt-BR culture and looks for a comma. If there is none, it divides once by a power obtained from Math.Pow. If there is one, it counts the digits of 10000 as text to arrive at four, then divides by ten in a loop. Both routes aim at the same quotient, so the text search decides nothing that matters to the result. Writing an inverse next to that would mean copying a rule that is already spelled out twice.

So I want the scaling stated once and used in both directions. A small private method, MoverVirgula, moves the decimal point by a signed number of places, multiplying by ten for positive counts and dividing by ten for negative ones. ToDecimal passes a count that is zero or negative, and the new writer passes the same count with the opposite sign. The four places of the currency format become the constant CasasMoeda instead of being derived from the length of a number.

I keep the division stepwise, not a single division by a precomputed power. The fractional route already divides by ten one step at a time, so keeping that loop leaves its results exactly as they are, including how digits beyond the decimal type's limit of 28 places get rounded. Whole amounts move from one division to several, but for any decimais up to 32 the quotient fits in 28 places and both ways are exact.

Above 32 the two present routes disagree. With a raw integer of 120000 the value is 12, which has no comma, and decimais 33 needs 10 to the power 29; that does not fit in a decimal, so the cast throws OverflowException. A raw 123456 with the same decimais takes the loop and comes out as 1 in the twenty-eighth place. With the shared method, 12 also goes through the loop and ends at that same smallest unit. This is the one difference a caller of the reading side can notice, and it removes an accident of formatting.

For ordinary input nothing moves. A raw 123456 with decimais 6 reads as 12.3456 and is divided by ten twice, giving 0.123456 today and afterwards. A raw 120000 with decimais 6 is 12, which today is divided by 100 and afterwards by ten twice, and both give 0.12. For decimais of four or less the present code returns the currency value as read. Math.Max lifts decimais to four before the subtraction, so the count is zero, and a very negative argument cannot wrap around in the arithmetic.

The writer is named DecimalToTagCY, in line with TimeSpanToREG_WKHMS right after it, and like that method it takes the target first and the value second. With decimais 6, 0.123456 is multiplied up to 12.3456 and stored as 123456, which is just what ToDecimal with decimais 6 turns back into 0.123456. The overload without decimais stores the value as it stands and pairs with the plain ToDecimal. The scaled overload only moves the point and delegates, so rounding and the write itself happen in one place.

A currency integer cannot hold more than four places after scaling, so something has to happen to surplus digits. I round explicitly with decimal.Round to four places, whose midpoints go to the even digit, and do not leave the rule implied by ToOACurrency. With decimais 6, 0.1234565 becomes 12.34565 and is stored as 123456, while 0.1234575 is stored as 123458. Throwing on any lost digit would be stricter, but amounts that come out of a division would then be refused for harmless tails.

Range is the other limit. The largest value the field can hold is 922337203685477.5807, and with decimais 6 the ceiling is a hundred times lower. Beyond it either the multiplication or ToOACurrency throws OverflowException. I compute the integer into a local before assigning through the pointer, so a failed conversion never leaves a wrong amount behind. I would let that exception through: clamping would store an amount nobody asked for.

Once the comma search is gone, that method no longer needs CultureInfo, so the System.Globalization import can go too; if anything else in the class relied on it, the build would say so at once. The header comment should say that currency is scaled both ways. Tests should pin round trips at decimais 2, 4 and 6 with negative, whole and fractional amounts, the two midpoint cases above, an out-of-range value that leaves the target bytes unchanged, and decimais 33 reading a whole amount without an exception.

@@ -1,10 +1,10 @@
 /*
- * Converts between .NET values and native currency, date and time structures, and hands native
- * field access and string conversion to Module1 helpers.
+ * Converts between .NET values and native currency, date and time structures, scaling currency by
+ * a given number of decimal places in both directions, and hands native field access and string
+ * conversion to Module1 helpers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -13,37 +13,34 @@
 //-------------------------------------------------------------------
 public class DotNetBasicTypesHelper
 {
+	// Decimal places that an OLE currency integer always carries.
+	private const int CasasMoeda = 4;
+
 	public static unsafe decimal ToDecimal(tagCY* src, int decimais)
 	{
-		int divisorMoeda = 10000;
-		int base10 = 10;
-		// The first eight bytes are read as an OLE currency integer, which FromOACurrency scales
-		// by 10000. When decimais is above 4, both branches below divide by 10 to the power
-		// decimais minus 4, so with decimais 6 the value 12.3456 becomes 0.123456.
-		decimal valor = decimal.FromOACurrency(*(long*)src);
-		if (decimais <= 4)
-		{
-			return valor;
-		}
-		int posicaoVirgula = valor.ToString(new CultureInfo("pt-BR")).LastIndexOf(',');
-		if (posicaoVirgula == -1)
-		{
-			return valor / (decimal)Math.Pow(base10, decimais - 4);
-		}
-		int qtdDigitos = divisorMoeda.ToString(CultureInfo.InvariantCulture).Length - 1;
-		if (qtdDigitos < decimais)
-		{
-			for (int i = decimais - qtdDigitos; i > 0; i--)
-			{
-				valor /= base10;
-			}
-		}
-		return valor;
+		// Up to four places the currency value is returned as read. Above four it is divided by 10
+		// to the power decimais minus 4, so with decimais 6 the value 12.3456 becomes 0.123456.
+		return MoverVirgula(ToDecimal(src), CasasMoeda - Math.Max(decimais, CasasMoeda));
 	}
 
 	public static unsafe decimal ToDecimal(tagCY* src)
 	{
 		return decimal.FromOACurrency(*(long*)src);
+	}
+
+	public static unsafe void DecimalToTagCY(tagCY* dest, decimal valor, int decimais)
+	{
+		// Inverse of ToDecimal with the same decimais: with decimais 6 the value 0.123456 is
+		// stored as 12.3456.
+		DecimalToTagCY(dest, MoverVirgula(valor, Math.Max(decimais, CasasMoeda) - CasasMoeda));
+	}
+
+	public static unsafe void DecimalToTagCY(tagCY* dest, decimal valor)
+	{
+		// Digits beyond the fourth place are rounded, midpoints to the even digit. A value outside
+		// the currency range throws OverflowException before the target structure is touched.
+		long moeda = decimal.ToOACurrency(decimal.Round(valor, CasasMoeda));
+		*(long*)dest = moeda;
 	}
 
 	public static unsafe void TimeSpanToREG_WKHMS(REG_WKHMS* regWKHMS, TimeSpan timeSpan)
@@ -94,4 +91,18 @@
 	{
 		return Module1.aou(src);
 	}
+
+	// Moves the decimal point to the right when casas is positive and to the left when negative.
+	private static decimal MoverVirgula(decimal valor, int casas)
+	{
+		for (int i = casas; i > 0; i--)
+		{
+			valor *= 10;
+		}
+		for (int i = casas; i < 0; i++)
+		{
+			valor /= 10;
+		}
+		return valor;
+	}
 }
